Saving settings reports success even when part of the batch was never written. If an entry's SettingId has no row in App.[Setting], that update quietly touches nothing, the rest of the batch commits, and the caller gets true. The settings form then believes the value was stored. If the same SettingId appears twice in one batch, the later entry silently overwrites the earlier one. Both cases should make the save fail as a whole: nothing is written and the call returns false. This keeps the all-or-nothing promise true for what was actually asked.

Today SaveChanges opens a transaction and runs one UPDATE per SettingModel, keyed on SettingId. It commits and returns true unless something throws. The comment above the Execute call already admits the weak spot: an id with no matching row updates nothing without raising an error. SQL Server treats an UPDATE that matches zero rows as a success. Dapper's Execute returns a row count rather than throwing, so the loop carries on, the transaction commits, and the result is true. The file's header promises that the whole batch applies or none of it does. That promise only holds for failures that throw, not for entries that never land.

Duplicate ids are the second way a batch can differ from what gets written. Each UPDATE succeeds, but only the last entry for a given SettingId survives, and the caller cannot tell that an earlier value was discarded. Both problems share a cause: nothing checks that each entry in the list corresponds to exactly one existing row. So I treat them as one rule. The batch must name only existing settings, each at most once.

For the missing-row case, I capture the integer that Execute returns. If it is zero, I roll back and return false. This is probably Dapper's usual contract, since the call already matches Dapper's Execute(sql, param, transaction) shape. I compare against zero rather than requiring exactly one. If SET NOCOUNT were ever on for the connection, the count would come back as -1, and a strict "!= 1" would then reject every save. SettingId is presumably the key, so more than one matching row should not happen. I could throw inside the try and let the catch roll back, but an explicit Rollback and return false reads more plainly. It also keeps the catch block meaning "something actually failed".

For duplicates, I check once before the loop by comparing the count of distinct SettingId values with settings.Count. This works whatever type SettingId has, because it relies only on default equality, and it needs nothing beyond the System.Linq import that already exists. The check runs before any UPDATE, so the rollback there has nothing to undo. It is done explicitly anyway, to match the other exit.

Two examples show the change. Take a batch with SettingId 1, which exists, and SettingId 999, which does not. Today row 1 is updated, the UPDATE for 999 affects 0 rows, the transaction commits, and SaveChanges returns true. With the change, the zero count for 999 triggers a rollback, row 1 keeps its old values, and the result is false. Now take two entries both with SettingId 1, carrying TextValue "a" and then "b". Today row 1 ends with "b" and the call returns true. With the change, the distinct count is 1 against a list count of 2, so nothing runs and the result is false.

Existing behaviour for other inputs stays as it is. An empty list has zero distinct ids and zero entries, so it passes the check, loops over nothing, commits and still returns true. A null list now throws at settings.Select, which is still inside the try, so it is rolled back and gives false as before. A null entry throws inside the Select lambda instead of inside the loop, and the catch turns that into false as it did before. Callers that save a list obtained from Get, as the settings form and the round-trip test probably do, contain only existing, unique ids, so they still get true.

Several comments need mending so they stay accurate. The header gains the new rule. The comment over Execute no longer implies that an unmatched id goes unnoticed. The note before Commit now states that reaching it means every entry matched a row, and it mentions where a null list now throws.

A test should seed a batch taken from Get and add one SettingId that cannot exist. It should assert false, and assert that a changed TextValue on a real row was not persisted. A second case should duplicate one entry with a different value and assert false with the stored value unchanged. The existing round-trip save of unchanged settings should keep passing.

@@ -1,6 +1,8 @@
 /*
  * Loads all App.[Setting] rows and writes edited settings back. SaveChanges updates each setting
- * by SettingId inside one transaction, so the whole batch applies or none of it does.
+ * by SettingId inside one transaction, so the whole batch applies or none of it does. A batch that
+ * names the same SettingId twice, or a SettingId with no row in App.[Setting], is rejected as a
+ * whole: nothing is written and SaveChanges returns false.
  */
 using School.Libs.Dapper;
 using System;
@@ -32,6 +34,13 @@
                 {
                     try
                     {
+                        // The same SettingId twice would let the later entry silently overwrite the
+                        // earlier one, so such a batch is refused before anything is written.
+                        if (settings.Select(s => s.SettingId).Distinct().Count() != settings.Count)
+                        {
+                            tr.Rollback();
+                            return false;
+                        }
                         foreach (SettingModel source in settings)
                         {
                             var param = new
@@ -46,11 +55,18 @@
                                 Description = source.Description
                             };
                             // The transaction must be passed on each call; every column except
-                            // SettingId is overwritten, and an id with no matching row updates
-                            // nothing without raising an error.
-                            cn.Execute("UPDATE App.[Setting] SET ValueType = @ValueType, TextValue = @TextValue, CheckedValue = @CheckedValue, ByteValue = @ByteValue, DecimalValue = @DecimalValue, IntegerValue = @IntegerValue, [Description] = @Description WHERE SettingId = @SettingId", param, tr);
+                            // SettingId is overwritten. An id with no matching row updates nothing
+                            // without raising an error, so the affected row count is checked and
+                            // such a setting undoes the whole batch.
+                            int affected = cn.Execute("UPDATE App.[Setting] SET ValueType = @ValueType, TextValue = @TextValue, CheckedValue = @CheckedValue, ByteValue = @ByteValue, DecimalValue = @DecimalValue, IntegerValue = @IntegerValue, [Description] = @Description WHERE SettingId = @SettingId", param, tr);
+                            if (affected == 0)
+                            {
+                                tr.Rollback();
+                                return false;
+                            }
                         }
-                        // An empty list commits nothing and still returns true; a null list throws
+                        // Reaching this point means every entry matched a row. An empty list commits
+                        // nothing and still returns true; a null list throws at the duplicate check
                         // inside the try, so it is rolled back and gives false.
                         tr.Commit();
                         return true;
